The search download prompt property can only write 1 or 0 to the current user's Outlook Search key. Once anything has been written, the value cannot be removed again to hand the decision back to Outlook. A caller also cannot tell a value explicitly set to 0 apart from one that was never written, because both read as false. I want to be able to check whether the setting is present at all, and to clear it so Outlook returns to its own default. Clearing a setting that does not exist should do nothing and must not fail.

Today `IsSearchDownloadPromptDisabled` reads `DisableSearchDownloadPrompt` under `Software\Microsoft\Office\12.0\Outlook\Search` in `Registry.CurrentUser` through `RegFunctions.GetRegistryValue`. It returns true only when the value is non-null and the unboxed int is nonzero. The setter always writes through `RegFunctions.SetRegistryValue`, 1 for true and 0 for false. So the class can switch the prompt on or off, but it has no way to return to the state where nothing is stored.

These are two different states for Outlook. A stored 0 is an explicit choice that the prompt stays enabled. A missing value means the user or policy never decided, and Outlook applies its own behaviour. The class folds both into false on read and can only ever produce the first one on write. A tool that sets the flag for a while and then wants to undo its own footprint is left with a stray 0 in the user's hive.

The wanted outcome has two parts. The first is a read-only check that tells whether the value exists. The second is an operation that deletes the value. Both belong next to the existing property because they act on the same key and value. The key path and value name are currently repeated as literals in the getter and setter. Adding two more members that use them would make four copies, so I pull them into private constants, `SEARCHKEYPATH` and `SEARCHDOWNLOADPROMPTVALUE`, and use those everywhere. The strings stay exactly as they are, so the stored location does not move.

For the check I reuse `RegFunctions.GetRegistryValue` and compare against null. The existing getter already treats null as "not there", so this matches the helper's contract as the file uses it. It also avoids the int unboxing, so a value stored as another type still counts as configured instead of throwing. For the delete I only know of a getter and a setter on `RegFunctions`. I do not want to guess at a removal helper that probably does not exist. So I open the key writable with `Registry.CurrentUser.OpenSubKey(SEARCHKEYPATH, true)` and call `DeleteValue` with `throwOnMissingValue` set to false, inside a `using` so the handle is released. If the key itself is missing, `OpenSubKey` returns null and the method returns without doing anything.

The alternative the code suggests is to make the existing property a nullable bool, with null meaning "remove". That would change the public signature. `Outlook2010` inherits from this class and may override or rely on the `bool` property, and the interface it satisfies probably declares it as `bool` too. Separate members keep every current caller compiling and reading the same results.

Examples make the difference concrete. With no value stored, the property reads false today, and the new check reads false. After setting the property to false, the stored value is 0, the property reads false, and the check now reads true, which is the distinction that was missing. After setting it to true, the property reads true. After calling the reset, the value is gone and the property reads false again, exactly as before anything was written, and the check reads false. Calling the reset a second time finds no value and returns quietly.

Edge cases. If the Search key is missing, nothing happens. If the user lacks write access to the key, `OpenSubKey` with write access throws a security exception. I let that propagate, like the setter does on failure, rather than swallowing it. The reset touches only `DisableSearchDownloadPrompt` and leaves any other values under the Search key alone. Both new members are virtual, like the existing property, so a later Outlook subclass can redirect them. An `Outlook2010` instance uses the same 12.0 path, consistent with the property it already inherits.

Beyond the members themselves, the header comment at the top of the file needs a sentence on the new abilities. The property's doc comment should say that a cleared value reads as false, the same as one never written. The setter's comment should say that it never removes the value, so that nobody expects writing false to restore the default.

A test should set the property to false and assert that the check returns true. It should then call the reset and assert that the check returns false and the property returns false. It should call the reset again against a now-missing value and expect no exception. It should also write a second, unrelated value under the same key and confirm that it survives the reset.

@@ -1,7 +1,9 @@
 /*
  * Represents Outlook of major version 12 or later. It adds a property for the search download
- * prompt, kept under the current user's Outlook 12.0 Search key. It also starts the PST and OST
- * repair tools from the installation path that the version reader reports.
+ * prompt, kept under the current user's Outlook 12.0 Search key, together with a way to tell
+ * whether that value is set at all and to remove it so Outlook falls back to its own default.
+ * It also starts the PST and OST repair tools from the installation path that the version
+ * reader reports.
  */
 using System;
 using Evrefen.Common;
@@ -14,26 +16,64 @@
     public class Outlook2007 : Outlook2003, IOutlookExtended2007Support
     {
 
+        #region private Constants
+
+        // Key and value that hold the search download prompt setting for the current user.
+        private const string SEARCHKEYPATH = @"Software\Microsoft\Office\12.0\Outlook\Search";
+        private const string SEARCHDOWNLOADPROMPTVALUE = "DisableSearchDownloadPrompt";
+        #endregion
+
         #region public Properties
 
         /// <summary>
         /// Read from the registry on each access, with no caching. It is true only when the value
-        /// exists and is nonzero, so a missing value reads as false. The value is unboxed as an
-        /// int, so a value stored as another type throws on read.
+        /// exists and is nonzero, so a missing value reads as false, including one cleared by
+        /// ResetSearchDownloadPrompt. The value is unboxed as an int, so a value stored as another
+        /// type throws on read.
         /// </summary>
         public virtual bool IsSearchDownloadPromptDisabled
         {
             get
             {
-                var val = RegFunctions.GetRegistryValue(Microsoft.Win32.Registry.CurrentUser, @"Software\Microsoft\Office\12.0\Outlook\Search", "DisableSearchDownloadPrompt");
+                var val = RegFunctions.GetRegistryValue(Microsoft.Win32.Registry.CurrentUser, SEARCHKEYPATH, SEARCHDOWNLOADPROMPTVALUE);
                 return (val != null) && ((int)val != 0);
             }
             set
             {
-                // Writes 1 for true and 0 for false.
-                RegFunctions.SetRegistryValue(Microsoft.Win32.Registry.CurrentUser, @"Software\Microsoft\Office\12.0\Outlook\Search", "DisableSearchDownloadPrompt", value ? 1 : 0);
+                // Writes 1 for true and 0 for false. Neither removes the value.
+                RegFunctions.SetRegistryValue(Microsoft.Win32.Registry.CurrentUser, SEARCHKEYPATH, SEARCHDOWNLOADPROMPTVALUE, value ? 1 : 0);
             }
 
+        }
+
+        /// <summary>
+        /// True when the search download prompt value exists at all, whatever it holds. A value
+        /// explicitly set to 0 counts as configured, while a missing one does not.
+        /// </summary>
+        public virtual bool IsSearchDownloadPromptConfigured
+        {
+            get
+            {
+                return RegFunctions.GetRegistryValue(Microsoft.Win32.Registry.CurrentUser, SEARCHKEYPATH, SEARCHDOWNLOADPROMPTVALUE) != null;
+            }
+        }
+        #endregion
+
+        #region Search Settings
+
+        /// <summary>
+        /// Removes the search download prompt value so Outlook applies its own default again.
+        /// Does nothing when the key or the value is missing. Other values under the key stay.
+        /// </summary>
+        public virtual void ResetSearchDownloadPrompt()
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SEARCHKEYPATH, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(SEARCHDOWNLOADPROMPTVALUE, false);
+                }
+            }
         }
         #endregion
 
